The intermediate-time block of the execution list only has room for points set up in the event, and it leaves out those of type Other. If a time has to be taken at an unlisted point, the sheet offers at most the one or two unused places at the end of the last line, and none when the last line is full.

Let whoever builds the block ask for a number of free places after the last point, in the same layout but without a name. Leftover places on the last line count towards that number. A negative number should be rejected. Blocks built as today must print exactly as they do now.

The block prints the names of the event's intermediate points three to a line, each followed by bordered cells. The list is filtered when the block is built: everything of type Other is dropped, the rest is sorted by Order, and LineCount is set to the number that remains. So the printed sheet has exactly as many named places as there are points left after the filter, and nothing in the block lets a caller ask for more.

The only spare room today is accidental. A line always has three groups, so five points leave the sixth place empty and four points leave two. With three or six points the last line is full and there is no spare place at all. With no points LineCount is 0, so the block presumably contributes no line. For a sheet that is probably filled in by hand, whether a late or unlisted point can be recorded then depends on the point count modulo three, which is a poor rule.

The need is therefore a number the caller chooses, fixed when the block is built, because LineCount is set in the constructor. A property that could be set later would have to recompute LineCount after the fact, possibly when lines have already been fetched. I prefer a second constructor taking the heat group and the number of blank slots. The existing one-argument constructor delegates to it with 0. The code that assembles execution lists adds this block with just the heat group, so it goes on compiling and gets no blank slots until someone decides it should.

One alternative is to stop filtering out points of type Other. That answers a different question: it would print names that are deliberately left out, and it would still give no room for a point nobody entered. The comment above the filter also says that the header uses the same filter and order, so changing it on this side alone would break that agreement. Blank slots after the last point leave the filter, the order and the column layout alone.

Another option is padding the list itself with null entries. It would keep the bounds conditions as they are, but every read of a name would then need a null check, and the list would no longer mean what its name says. I keep the list as the real points and hold the total in a separate slotCount field, which is the number of points plus the blank slots. LineCount takes that same value.

It matters that LineCount keeps its present unit. It is not a count of printed lines: it counts entries, while CurrentLineIndex moves on by three per call. The base class probably asks for lines as long as the index is below LineCount, and that still has to be checked against it before anyone passes a nonzero number. Counting slots instead of entries fits that scheme directly, whereas dividing by three here would change what the number means and could cut the output short.

Take five points and four blank slots. Under the present lines LineCount is 5 and the calls start at indexes 0 and 3; a call at 6 would read past the end of the list and throw. With the blank slots the total is 9. Index 0 prints three names, index 3 prints the fourth and fifth names plus one blank slot, and index 6 passes both conditions, 8 > 6 and 7 > 6, and prints three blank ones. With five points and no blank slots the total is 5, and at index 3 the conditions read 4 > 3 and 3 > 3, just as they do now.

Leftover places count towards the requested number, and this falls out of the arithmetic. Five points and one blank slot give 6, so the blank one lands in the sixth place and no further line is called for. Five points and two blank slots give 7, which brings in a third line at index 6. Both conditions fail there, so only its first slot is handled, but the row still has all its bordered columns and the sheet ends up with more free room than requested. The number is thus a minimum, and the constructor comment should say so.

Name lookup moves into one small helper, since all three positions need the same decision. An index behind the last point but inside the total gives an empty string; any other index goes to the list as before. That keeps the failure for an index past the end of the block: with no blank slots, a call at index 6 on five points still throws from the list access instead of quietly printing an empty row. The first lookup also stays ahead of any change to rt_Data, so a failing call leaves the row untouched. An empty text is still added to the cell for a blank slot, so a wholly blank line is built the same way as a named one.

A negative number has no sensible meaning. Left alone, it would make the total smaller than the number of points and silently drop names from the sheet, which is the worst outcome for a timing list. I reject it with ArgumentOutOfRangeException at the top of the constructor, which needs the System namespace. The comments that speak of existing entries, and of three entries per line, also have to speak of slots.

Tests should pin down LineCount for five points with 0, 1 and 4 blank slots, giving 5, 6 and 9, and for no points with three blank slots, giving 3. They should fetch the lines for the five-and-four case and check which name cells hold a name, an empty text or nothing. One test should cover the negative argument, and another should compare the one-argument constructor with an explicit 0.

@@ -2,13 +2,16 @@
  * Prints the event's intermediate points, leaving out those of type Other and sorting by Order,
  * three side by side on each line. The 11-column layout has three groups: a 6 cm name column, then
  * 2.5 cm and 1.5 cm bordered cells. The first two groups are followed by a 1 cm bordered column.
- * The constructor builds the filtered list and sets LineCount to its size. It also lays out the
- * template table. Each GetCurrentLine call fills rt_Data with the names starting at
- * CurrentLineIndex and then moves CurrentLineIndex on by three.
+ * The constructor builds the filtered list and sets LineCount to its size plus the number of blank
+ * slots asked for. It also lays out the template table. Blank slots follow the last point and print
+ * without a name, so that a point missing from the list can be written in by hand. Each
+ * GetCurrentLine call fills rt_Data with the names starting at CurrentLineIndex and then moves
+ * CurrentLineIndex on by three.
  */
 using norririo.competition;
 using norririo.resources.Printing;
 using C1.C1Preview;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +20,20 @@
     public class ExecutionlistIntermediateTimeBlock : TableLinebasedPrintBlock
     {
         public ExecutionlistIntermediateTimeBlock(HeatGroup hg)
+            : this(hg, 0)
         {
+        }
+
+        // blankSlots is the least number of free slots after the last point. Slots left over on the
+        // last line count towards it, so a further line is printed only when they do not suffice.
+        public ExecutionlistIntermediateTimeBlock(HeatGroup hg, int blankSlots)
+        {
+            // A negative number would silently cut points off the end of the list.
+            if (blankSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blankSlots));
+            }
+
             this.heatgroup = hg;
             this.Type = PrintBlockType.Content;
             // The same filter and order as in the intermediate-time header, so captions and lines
@@ -26,7 +42,10 @@
                 .Where(it => it.Type != Dradetra.Athletics.Enums.IntermediateType.Other)
                 .OrderBy(it => it.Order)
                 .ToList();
-            this.LineCount = intermediateTimeValues.Count;
+            // LineCount counts slots, not printed lines, just as CurrentLineIndex moves on by three
+            // slots per line.
+            slotCount = intermediateTimeValues.Count + blankSlots;
+            this.LineCount = slotCount;
 
             rt_Template = new RenderTable();
             // These widths match the header's columns one for one; a change to either table would
@@ -61,42 +80,54 @@
 
         public HeatGroup heatgroup { get; set; }
         private readonly List<IntermediateTime> intermediateTimeValues;
+        // All slots to print: the intermediate points followed by the blank slots.
+        private readonly int slotCount;
+
+        // The name to print in a slot, which is empty for a blank slot. An index behind the last
+        // slot is not caught here and fails on the list access.
+        private string GetSlotName(int slotIndex)
+        {
+            if (slotIndex >= intermediateTimeValues.Count && slotIndex < slotCount)
+            {
+                return string.Empty;
+            }
+            return intermediateTimeValues[slotIndex].Name;
+        }
 
 
         public override RenderObject GetCurrentLine()
         {
-            // CurrentLineIndex must point at an existing entry, since this index is read without a
-            // bounds check.
-            IntermediateTime it = intermediateTimeValues[CurrentLineIndex];
+            // CurrentLineIndex must point at an existing slot, either a point or a blank one, since
+            // the first slot of the line is read without a check here.
+            string name = GetSlotName(CurrentLineIndex);
             // we layout the line manually since we might cut of the time by the page height
             rt_Data.Rows[0].Height = new Unit(PrintBlock.normalLineHeight, UnitTypeEnum.Mm);
             rt_Data.Rows[0].Style.Borders.All = PrintBlock.thinLine;
             rt_Data.Rows[0].Style.TextAlignVert = AlignVertEnum.Center;
 
-            rt_Data.Cells[0, 0].Area.Children.Add(new RenderText(it.Name, PrintBlock.boldFont, AlignHorzEnum.Left));
+            rt_Data.Cells[0, 0].Area.Children.Add(new RenderText(name, PrintBlock.boldFont, AlignHorzEnum.Left));
             // Sizes the text to its cell's height; row height and vertical centring are set on the
             // row above.
             rt_Data.Cells[0, 0].Area.Children[0].Height = new Unit("parent.height");
 
 
-            // The second slot is filled only when an entry exists after the current one. With 5
-            // entries and index 3, 4 > 3 fills it with entry 4. Then 3 > 3 fails, so the third
-            // slot stays empty.
-            if ((intermediateTimeValues.Count - 1) > CurrentLineIndex)
+            // The second group is filled only when a slot exists after the current one. With 5
+            // points, no blank slots and index 3, 4 > 3 fills it with entry 4. Then 3 > 3 fails, so
+            // the third group stays empty.
+            if ((slotCount - 1) > CurrentLineIndex)
             {
-                IntermediateTime it2 = intermediateTimeValues[CurrentLineIndex + 1];
-                rt_Data.Cells[0, 4].Area.Children.Add(new RenderText(it2.Name, PrintBlock.boldFont, AlignHorzEnum.Left));
+                string name2 = GetSlotName(CurrentLineIndex + 1);
+                rt_Data.Cells[0, 4].Area.Children.Add(new RenderText(name2, PrintBlock.boldFont, AlignHorzEnum.Left));
                 rt_Data.Cells[0, 4].Area.Children[0].Height = new Unit("parent.height");
             }
 
-            if ((intermediateTimeValues.Count - 2) > CurrentLineIndex)
+            if ((slotCount - 2) > CurrentLineIndex)
             {
-                IntermediateTime it3 = intermediateTimeValues[CurrentLineIndex + 2];
-                rt_Data.Cells[0, 8].Area.Children.Add(new RenderText(it3.Name, PrintBlock.boldFont, AlignHorzEnum.Left));
+                string name3 = GetSlotName(CurrentLineIndex + 2);
+                rt_Data.Cells[0, 8].Area.Children.Add(new RenderText(name3, PrintBlock.boldFont, AlignHorzEnum.Left));
                 rt_Data.Cells[0, 8].Area.Children[0].Height = new Unit("parent.height");
             }
-            // One printed line uses three entries, so the next call starts three entries further
-            // on.
+            // One printed line uses three slots, so the next call starts three slots further on.
             CurrentLineIndex += 3;
 
             return rt_Data;
